In the player info popup, sending one report switches reporting off for good. If the same popup then shows another player, the report button looks usable but pressing it opens nothing. While only seat data is shown, a report can also go to the player whose record was loaded earlier.

Reporting should follow the player on display. Each player can be reported once per popup, and reporting one must not block another. A report panel left open for one player should close when another appears. The report button should stay disabled until the popup knows whom it would report, and for players already reported.

The report state in this popup is a single boolean, isCanShowReport. It starts true, SendReportMessage sets it to false, and its own summary says nothing sets it back. The flag therefore answers "has this component ever sent a report", while the question that matters when the button is pressed is "has this player been reported". As long as one popup object shows exactly one player the two agree. Once the object is filled a second time they do not.

Refilling is a normal use of this class. The lobby scene manager holds a popupPlayerInfo and calls SetPopupInfo on it, and the room avatars call SetRoomPlayerInfo with seat data and also SetPopupInfo with a detail record. Whether PopupUtil hands back the same object on the next open still has to be checked, but the setters are clearly written to be called more than once, so the report state has to survive that.

Take a popup that shows a player with zgameId "1001". The user picks FarmGold, the request goes out, isCanShowReport becomes false and the button is disabled. Now SetPopupInfo runs for "1002". The present line passes type to the report button, so for another player it is back to Normal and looks ready. Pressing it calls SetActive(isCanShowReport), which is SetActive(false), and nothing appears. With the new lines the set of reported ids holds only "1001", so for "1002" the button is Normal and the panel opens. Going back to "1001" gives a Disable button instead of one that silently does nothing.

The second fault is about the target. SendReportMessage takes the id from _userInfo, and the summary above that field says only SetPopupInfo sets it. SetRoomPlayerInfo nevertheless sets the report button to Normal. If the popup held the record of "1001" and is then filled with the seat of "1002", a report sent before the new record arrives names "1001" although the seat on display belongs to someone else. A wrong report is worse than a missing one, because it lands on an uninvolved player.

On a popup that has never had a record, the same seat path fails in a milder way. The button is Normal, the panel opens, and SendReportMessage returns at once because _userInfo is null, leaving the panel on screen. There is also the record with an empty zgameId: no request is sent, yet the flag is still cleared, so the user loses the ability to report anyone without having reported anybody.

The smallest repair would be to set isCanShowReport back to true in SetPopupInfo. I decide against it because it forgets too much: showing "1001" again would allow a second report of the same player from the same popup, which the present code prevents. It also does nothing for the stale target. Keeping a set of reported ids retains the once-only rule and narrows it to the player it was meant for.

For the target I could clear _userInfo in SetRoomPlayerInfo. That field serves the like, message, gift, kick and admin handlers as well, and its summary says that AddLikeCount, Refresh and OnBtnChangeInfo use it without a null check, so clearing it could turn a late like reply into an exception. A separate _reportTargetId keeps the fix inside reporting. It is null while only seat data is shown and takes the record's zgameId in SetPopupInfo. The kick button stays Normal for room seats as today, and whether kicking deserves the same treatment is a separate question.

Changing the target is also the right moment to deal with an open panel. If the user has the panel open for "1001" and the popup is refilled for "1002", a choice made in that panel would go to a player the user did not pick. SetReportTarget therefore hides the panel when the id differs from the current one. When the same id is set again, for example by a refreshed record, the panel stays as it is and the user is not interrupted halfway through.

The button state needs one rule used wherever it can become Normal. In SetPopupInfo I respect type first, since it probably carries the Hide state for the viewer's own profile, and only where it is Normal do I ask whether the target can still be reported. ReceiveCheckUserReport has the same weakness, because any result other than SUCCESS makes the button Normal, even for a player already reported here. It keeps hiding the button on SUCCESS and otherwise uses the same rule. For room seats the state is simply Disable until a record comes in.

SendReportMessage checks the rule again instead of trusting the button. If there is no reportable target it closes the panel and returns; otherwise it sends, adds the id to the set, hides the panel and disables the button. The mapping from the pressed object's name to a report type stays as it is, and so does the request itself, so the server receives the same message as before. With the guard at the top, the later check for an empty id is no longer needed, and an id enters the set only after a request has been made for it.

I keep the set on the instance and not static. The present flag lives as long as the component, so a freshly created popup starts with reporting available, and that stays so. Making it static or storing it would add a longer-lasting restriction that nobody asks for. The callers need no change, since the setters keep their signatures; what they will notice is that a room seat shows a disabled report button until its record arrives. I also correct the summary of _userInfo, because the report handler no longer reads that field.

A test should fill one popup with "1001", send a report, fill it with "1002" and expect the button in Normal and the panel to open, then return to "1001" and expect Disable and a panel that stays shut. A second case should load the record of "1001", call SetRoomPlayerInfo for another seat and check that SendReportMessage sends nothing, then supply the record of "1002" and check that TargetId is "1002". A third should leave the panel open while the target changes and expect it to be hidden. A last one should pass a result other than SUCCESS to ReceiveCheckUserReport after a report and expect the button to remain disabled.

@@ -97,11 +97,39 @@
     public static PopupPlayerInfo Instance;
 
     /// <summary>
-    /// Starts true. SendReportMessage sets it to false, after which OnBtnReportPlayer keeps the
-    /// report panel hidden for the rest of this component's life, because nothing shown sets it
-    /// back.
-    /// </summary>
-    bool isCanShowReport = true;
+    /// The zgameIds already reported through this component. Each player can be reported once, and
+    /// reporting one player does not affect the others.
+    /// </summary>
+    private readonly HashSet<string> _reportedUserIds = new HashSet<string>();
+    /// <summary>
+    /// The zgameId a report would be sent for. SetPopupInfo takes it from the record, and it is
+    /// null while only the seat data of a room is shown.
+    /// </summary>
+    private string _reportTargetId;
+
+    /// <summary>
+    /// Aims the report panel at another player. A panel still open for the previous player is
+    /// hidden, so a choice made there cannot reach the new one.
+    /// </summary>
+    private void SetReportTarget(string targetId)
+    {
+        if (_reportTargetId != targetId)
+        {
+            _reportPopup.SetActive(false);
+        }
+        _reportTargetId = targetId;
+    }
+
+    private bool CanReportTarget()
+    {
+        return !string.IsNullOrEmpty(_reportTargetId) && !_reportedUserIds.Contains(_reportTargetId);
+    }
+
+    private GameButton.State GetReportButtonState()
+    {
+        return CanReportTarget() ? GameButton.State.Normal : GameButton.State.Disable;
+    }
+
     /// <summary>
     /// Report and kick buttons start disabled and the report panel starts hidden until a setter
     /// method turns them on. The admin flags are read only here, so a role change after Awake does
@@ -238,7 +266,7 @@
         CreateEmoticons();
 
         // Social actions need a full user record, so these buttons are disabled for room seats,
-        // while report and kick are set to Normal just below.
+        // while kick is set to Normal just below.
         _likeButton.SetState(GameButton.State.Disable);
         _addFriendButton.SetState(GameButton.State.Disable);
         _messageButton.SetState(GameButton.State.Disable);
@@ -249,13 +277,16 @@
         // kept.
         SortBottomButton();
 
-        _reportButton.SetState(GameButton.State.Normal);
+        // Seat data has no zgameId, so there is nobody to report until SetPopupInfo brings the
+        // record of this player.
+        SetReportTarget(null);
+        _reportButton.SetState(GameButton.State.Disable);
         _kickoutButton.SetState(GameButton.State.Normal);
 
     }
 
     /// <summary>
-    /// Set only by SetPopupInfo. It is read by the like, message, gift, report, kick and admin
+    /// Set only by SetPopupInfo. It is read by the like, message, gift, kick and admin
     /// handlers, and AddLikeCount, Refresh and OnBtnChangeInfo use it without a null check.
     /// </summary>
     UserDetailInfo _userInfo;
@@ -341,7 +372,10 @@
             SingletonDontDestroy<LobbyVIP>.Instance.SetImgVip(_vipAvatar, info.vipType);
 
         _kickoutButton.SetState(type);
-        _reportButton.SetState(type);
+        // The own profile keeps its Hide state; any other player can be reported unless this
+        // component has already done so.
+        SetReportTarget(_userInfo.zgameId);
+        _reportButton.SetState(type == GameButton.State.Normal ? GetReportButtonState() : type);
         // Report and kick are set before SortBottomButton, which only changes active flags and
         // keeps these states.
         SortBottomButton();
@@ -392,7 +426,8 @@
     //Recieved Check Report
     public void ReceiveCheckUserReport(eWepAPIResult result, object data)
     {
-        // A SUCCESS result hides the report button, and any other result sets it to Normal.
+        // A SUCCESS result hides the report button. Any other result sets it to Normal, or to
+        // Disable when the shown player is unknown or already reported.
         Indicator.Instance.Hide("ReceiveCheckUserRepor");
 
         if (result.ToString() != null)
@@ -403,7 +438,7 @@
             }
             else
             {
-                _reportButton.SetState(GameButton.State.Normal);
+                _reportButton.SetState(GetReportButtonState());
             }
         }
     }//end
@@ -622,17 +657,18 @@
     #region Report
     public void OnBtnReportPlayer()
     {
-        // Shows the report panel only while isCanShowReport is still true.
-        _reportPopup.SetActive(isCanShowReport);
+        // Shows the report panel only for a known player who has not been reported yet.
+        _reportPopup.SetActive(CanReportTarget());
     }
 
     public void SendReportMessage(object obj)
     {
-        if (_userInfo == null)
+        // Without a reportable player nothing is sent and nobody is marked as reported.
+        if (!CanReportTarget())
+        {
+            ClosePopupReport();
             return;
-
-        // A missing zgameId becomes an empty string, which skips the request further down.
-        string reportUserId = !string.IsNullOrEmpty(_userInfo.zgameId) ? _userInfo.zgameId : "";
+        }
 
         // The argument must be a GameObject, otherwise the cast throws an InvalidCastException.
         // Its name chooses the report type.
@@ -669,15 +705,12 @@
                 break;
         }
 
-        if (!string.IsNullOrEmpty(reportUserId))
-        {
-            ReqReportUser(reportUserId, reportType);
-        }
-
-        // Runs even when no request was sent, so the panel closes and the report button stays
-        // disabled from then on.
-        isCanShowReport = false;
-        _reportPopup.SetActive(isCanShowReport);
+        ReqReportUser(_reportTargetId, reportType);
+
+        // Only this player is closed for further reports; SetPopupInfo enables the button again
+        // for anyone else.
+        _reportedUserIds.Add(_reportTargetId);
+        _reportPopup.SetActive(false);
         _reportButton.SetState(GameButton.State.Disable);
     }
 
